Stepping the hint with a positive or negative hint event just counts up or down by one. The player is led through advice that has nothing to do with the current kingdom, such as upgrades for buildings that do not exist, and can count past either end of the known hints. Whoever registers the state handler should be able to choose that stepping visits only the hints that currently fit the kingdom, starting over at either end. Handlers created as they are today must keep counting by one, and a recompute must pick the same hint as before.

The handler treats a hint event in three ways. A positive value increments HintNum, a negative value decrements it, and zero recomputes it by running through a series of rules about buildings, finished quests and gold. Only the zero case looks at the kingdom at all. The two stepping cases are pure arithmetic, so the number they land on has no tie to what the player has built or can afford.

The gap shows with a simple kingdom. Suppose it has a Tavern and an AdventurersGuild_lvl0 and nothing else that any rule mentions. A recompute sets 3 for the Tavern and then 2 for the guild, so the hint is 2. One positive event gives 3, which still fits. The next gives 4, and the rule for 4 requires ThiefDen_lvl0, Church_lvl0, WizardsTower_lvl0 and at least 150 gold. The player is now reading a hint chosen for a different kingdom.

Going backwards from 2 is no better. The present code gives 1, then 0, then -1, and nothing stops it. In the other direction the highest number any rule assigns is 21, yet the increment carries on to 22 and beyond. I also notice that no rule assigns 18, so plain counting passes through a number the recompute never chooses.

The knowledge needed to do better is already in the recompute branch; it is simply thrown away. Each matching rule overwrites HintNum, so by the end only the last match survives. If the branch collects the matches instead of overwriting, the last element of the collection is exactly the value the recompute yields now, and the whole collection is the set of hints worth stepping through.

So I keep the rules where they are, in the same order and with the same conditions, and have each one append its number to a local list. I prefer that to a second set of conditions for stepping. Two copies of twenty rules would drift apart the first time someone adjusts a gold threshold. Turning the rules into a data table is also possible, but the conditions mix buildings, quests, gold and a puzzle flag, and a rewrite of that size would hide the actual feature.

The new stepping has to be a choice made at construction, not a replacement. The program registers this handler through the constructor without arguments, in both the regular and the demo kingdom manager, and other code may probably rely on plain counting, for instance to walk through a fixed sequence of hints. The constructor without arguments therefore delegates with the option off, and a second constructor takes the flag. The registration of the two event types moves along with the base call, so both constructors register them.

With the option off, the two arithmetic branches are entered under the same circumstances as today, because the added condition is then always true. With it on, positive and negative events fall through into the branch that evaluates the rules. That keeps one evaluation path for recomputing and stepping, and the rules stay at their present indentation, which keeps the change easy to read.

Value 1 needs some care. At present it is assigned first and survives only when no rule matches. Putting it at the front of the list unconditionally would preserve the recompute, but it would also place the fallback into every stepping cycle, although by its own comment it belongs to the case where nothing else holds. I add it after the rules, and only if the list is empty. The recompute still ends at 1 in that case, and stepping in such a kingdom stays at 1 too. The list can then never be empty when it is read, so taking its last element is safe.

The order of stepping is a separate decision. Rule order expresses priority, and it jumps around: 17 is followed by 4, then 9. Positive events raise the number today and negative ones lower it, so I keep that meaning and step by numeric order. The helper sorts the list and returns the nearest higher or nearest lower number. Sorting in place is harmless because the recompute reads its last element in another branch and the list is local to the one event.

At the ends I let the stepping start over instead of stopping. With only a few matching hints, a control that stops reacting looks broken, and starting over lets the player reach every hint with either direction. In the Tavern and AdventurersGuild_lvl0 kingdom the matches are 3 and 2. From 2 a positive event gives 3 and another gives 2 again, while a negative event from 2 gives 3. If only one hint matches, a step returns that hint.

A kingdom with more gold shows the same thing at the other end. Take a ThiefDen_lvl2 and a Church_lvl2, 950 gold, and no other building named in the rules. The recompute gives 11, before and after. Two negative events under plain counting give 10 and then 9, and 9 belongs to AdventurersGuild_lvl2, which this kingdom lacks. With the option on, the same two events give 10 and then 11.

The current number need not be among the matches. The player may have spent gold since the last recompute, or the number may come from somewhere else. Because the helper compares against the current number and does not look up its position, it still lands on a matching hint. If HintNum is 11, gold has dropped below 950 and only hint 3 matches, either direction leads to 3. The size of the event value remains irrelevant; only its sign is read, as it is now.

There is some extra work per step with the option on, since every rule that calls BuildingExists runs again. That is the same work a recompute already does, and a step probably follows a single player action, so I do not try to keep the list between events; a kept list would go stale as soon as gold changes. The NewPuzzles flag is now read on steps as well, which is harmless as long as reading it has no side effect, and that should be checked. The comments that speak of overwriting also need adjusting, because overriding now describes the recompute only. The panel refresh after the branches is untouched, so a step in the Building state still reaches the player.

Tests should first pin the unchanged part: the default constructor counting 2, 3, 4 upwards, and the recompute giving 2 for the Tavern and AdventurersGuild_lvl0 case, 1 for a kingdom where nothing matches, and 21 when WarriorGatewayDungeon_Building exists with exactly 150 gold. With the option on they should cover a step in each direction, starting over at both ends, a single match, the fallback staying at 1, and a current number that no longer matches.

@@ -1,20 +1,35 @@
 /*
  * Switches the kingdom between states and picks the hint number shown to the player. A state
  * change pushes the new state to every building and dungeon overlay, queues a hint reset and
- * updates the interface. A hint event steps the number up or down by one. On zero it instead
+ * updates the interface. A hint event steps the number up or down by one or, if the handler was
+ * created with that option, to the nearest hint that fits the kingdom. On zero it instead
  * recomputes the number from which buildings exist, which quests are finished and the current
  * gold. Panels are then refreshed only in the Building state.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using UnityEngine;
 
 public class KingdomStateHandler : GameEventHandler
 {
+    // When true, a hint step visits only the hints whose rules match the kingdom right now.
+    private readonly bool stepThroughMatching;
+
     public KingdomStateHandler()
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// With _stepThroughMatching set, positive and negative hint events move between the hints
+    /// that currently fit the kingdom. Otherwise they count up or down by one.
+    /// </summary>
+    public KingdomStateHandler(bool _stepThroughMatching)
         : base(1)
     {
+        stepThroughMatching = _stepThroughMatching;
         typeList.Add(typeof(SetStateEvent));
         typeList.Add(typeof(SetHintEvent));
     }
@@ -63,129 +78,144 @@
 
     public virtual void ProcessGameEvent(SetHintEvent _event)
     {
-        // Positive and negative values move the hint by exactly one whatever their size. Only zero
-        // triggers the recompute below.
-        if (_event.newHint > 0)
+        // Without the stepping option, positive and negative values move the hint by exactly one
+        // whatever their size. With it, only their sign counts and they use the rules below, as
+        // zero always does.
+        if (_event.newHint > 0 && !stepThroughMatching)
         {
             KingdomManager.kingdom.HintNum++;
         }
-        else if (_event.newHint < 0)
+        else if (_event.newHint < 0 && !stepThroughMatching)
         {
             KingdomManager.kingdom.HintNum--;
         }
         else
         {
-            // This is the result when none of the conditions below holds.
-            KingdomManager.kingdom.HintNum = 1;
-
-            // The checks run in sequence and each match overwrites the value before it, so the
-            // last matching rule wins. Example: with a Tavern and an AdventurersGuild_lvl0,
-            // HintNum ends at 2, not 3.
+            List<int> hints = new List<int>();
+
+            // The checks run in sequence and each match is appended. A recompute takes the last
+            // entry, so the last matching rule wins. Example: with a Tavern and an
+            // AdventurersGuild_lvl0, HintNum ends at 2, not 3.
             if (BuildingExists(typeof(TutorialDungeon01_Building)) || BuildingExists(typeof(TutorialDungeon02_Building)))
             {
-                KingdomManager.kingdom.HintNum = 0;
+                hints.Add(0);
             }
 
             if (BuildingExists(typeof(Tavern)))
             {
-                KingdomManager.kingdom.HintNum = 3;
+                hints.Add(3);
             }
 
             if (BuildingExists(typeof(ExplorerGuild)) && InfoCarrier.GetInfoCarrier().NewPuzzles)
             {
-                KingdomManager.kingdom.HintNum = 15;
+                hints.Add(15);
             }
 
             if (BuildingExists(typeof(AdventurersGuild_lvl0)))
             {
-                KingdomManager.kingdom.HintNum = 2;
+                hints.Add(2);
             }
 
             // This needs the building, the quest in CompleteQuests and at least 400 gold. If any
-            // one is missing, the earlier value stays.
+            // one is missing, the hint is not collected.
             if (BuildingExists(typeof(BlackSmith_lvl1)) && KingdomManager.questManager.CompleteQuests.Contains(typeof(BlacksmithQuest2)) && KingdomManager.kingdom.Gold >= 400)
             {
-                KingdomManager.kingdom.HintNum = 16;
+                hints.Add(16);
             }
 
             if (BuildingExists(typeof(BlackSmith_lvl2)) && KingdomManager.questManager.CompleteQuests.Contains(typeof(BlacksmithQuest3)) && KingdomManager.kingdom.Gold >= 800)
             {
-                KingdomManager.kingdom.HintNum = 17;
+                hints.Add(17);
             }
 
             if (BuildingExists(typeof(ThiefDen_lvl0)) && BuildingExists(typeof(Church_lvl0)) && BuildingExists(typeof(WizardsTower_lvl0)) && KingdomManager.kingdom.Gold >= 150)
             {
-                KingdomManager.kingdom.HintNum = 4;
+                hints.Add(4);
             }
 
             if (BuildingExists(typeof(AdventurersGuild_lvl2)) && KingdomManager.kingdom.Gold >= 950)
             {
-                KingdomManager.kingdom.HintNum = 9;
+                hints.Add(9);
             }
 
             if (BuildingExists(typeof(ThiefDen_lvl2)) && KingdomManager.kingdom.Gold >= 950)
             {
-                KingdomManager.kingdom.HintNum = 10;
+                hints.Add(10);
             }
 
             if (BuildingExists(typeof(Church_lvl2)) && KingdomManager.kingdom.Gold >= 950)
             {
-                KingdomManager.kingdom.HintNum = 11;
+                hints.Add(11);
             }
 
             if (BuildingExists(typeof(WizardsTower_lvl2)) && KingdomManager.kingdom.Gold >= 950)
             {
-                KingdomManager.kingdom.HintNum = 12;
+                hints.Add(12);
             }
 
             if (BuildingExists(typeof(ElfHome_lvl0)) && BuildingExists(typeof(DwarfHome_lvl0)) && KingdomManager.kingdom.Gold >= 200)
             {
-                KingdomManager.kingdom.HintNum = 14;
+                hints.Add(14);
             }
 
             if (BuildingExists(typeof(AdventurersGuild_lvl1)) && KingdomManager.kingdom.Gold >= 650)
             {
-                KingdomManager.kingdom.HintNum = 8;
+                hints.Add(8);
             }
 
             if (BuildingExists(typeof(ThiefDen_lvl1)) && KingdomManager.kingdom.Gold >= 650)
             {
-                KingdomManager.kingdom.HintNum = 5;
+                hints.Add(5);
             }
 
             if (BuildingExists(typeof(Church_lvl1)) && KingdomManager.kingdom.Gold >= 650)
             {
-                KingdomManager.kingdom.HintNum = 6;
+                hints.Add(6);
             }
 
             if (BuildingExists(typeof(WizardsTower_lvl1)) && KingdomManager.kingdom.Gold >= 650)
             {
-                KingdomManager.kingdom.HintNum = 7;
+                hints.Add(7);
             }
 
             if (BuildingExists(typeof(BlackSmith)) && KingdomManager.kingdom.Gold >= 200)
             {
-                KingdomManager.kingdom.HintNum = 13;
+                hints.Add(13);
             }
 
             // Applies to a Bank_lvl1 without a Bazaar_lvl1. The Bazaar_lvl0 check right after
-            // overrides it when that building exists.
+            // overrides it on a recompute when that building exists.
             if (BuildingExists(typeof(Bank_lvl1)) && !BuildingExists(typeof(Bazaar_lvl1)))
             {
-                KingdomManager.kingdom.HintNum = 19;
+                hints.Add(19);
             }
 
             if (BuildingExists(typeof(Bazaar_lvl0)))
             {
-                KingdomManager.kingdom.HintNum = 20;
+                hints.Add(20);
             }
 
             // This is checked last, so a WarriorGatewayDungeon_Building with 150 gold or less
-            // overrides every earlier result. This rule tests for at most 150 gold, where the
-            // others test for a minimum.
+            // overrides every earlier result on a recompute. This rule tests for at most 150 gold,
+            // where the others test for a minimum.
             if (BuildingExists(typeof(WarriorGatewayDungeon_Building)) && KingdomManager.kingdom.Gold <= 150)
             {
-                KingdomManager.kingdom.HintNum = 21;
+                hints.Add(21);
+            }
+
+            // This is the result when none of the conditions above holds.
+            if (hints.Count == 0)
+            {
+                hints.Add(1);
+            }
+
+            if (_event.newHint == 0)
+            {
+                KingdomManager.kingdom.HintNum = hints[hints.Count - 1];
+            }
+            else
+            {
+                KingdomManager.kingdom.HintNum = StepHint(hints, KingdomManager.kingdom.HintNum, _event.newHint > 0);
             }
         }
 
@@ -196,4 +226,36 @@
             KingdomManager.interfaceManager.RefreshPanels();
         }
     }
+
+    /// <summary>
+    /// Returns the nearest hint above or below _current and starts over at the other end when there
+    /// is none. _current does not have to be in _hints. _hints must not be empty and gets sorted.
+    /// </summary>
+    private static int StepHint(List<int> _hints, int _current, bool _forward)
+    {
+        _hints.Sort();
+
+        if (_forward)
+        {
+            foreach (int hint in _hints)
+            {
+                if (hint > _current)
+                {
+                    return hint;
+                }
+            }
+
+            return _hints[0];
+        }
+
+        for (int i = _hints.Count - 1; i >= 0; i--)
+        {
+            if (_hints[i] < _current)
+            {
+                return _hints[i];
+            }
+        }
+
+        return _hints[_hints.Count - 1];
+    }
 }
